A dropped box stays deadly for the full 1.5 s after release, even once it has hit the ground. A character who merely walks into a landed box in that time takes the full damage, which feels unfair. Level designers should be able to choose, per box, that it becomes harmless shortly after landing. Landing must still set off exploding boxes, and existing boxes must behave as they do today.

The damage check in OnTriggerEnter rests on one flag, isActive. While it is set, any collider with a CharacterHealth that enters the trigger receives the full damage, 200 by default. The window is a fixed 1.5 s from the drop, and Ground contact only starts DestroyIt for the explosion; it has no bearing on whether the box can still hurt someone. A box that falls a short distance therefore spends much of its window lying still and remains as dangerous as it was in the air.

The Ground branch already recognises the landing, so that is where the window should be cut short. Shortening the 1.5 s would be the wrong lever: a box dropped from high up may need all of it, and a low one would still be harmful after landing. Scaling damage by the speed of the rigidbody is another route, but the trigger callback runs after the physics step, when a collision may already have slowed the box, so a genuine hit could come out too weak. I prefer a per-box switch, harmlessAfterLanding, which is off by default so that boxes already placed keep the full window. The forklift releases boxes through DropBox with no arguments, and that call needs no change.

Clearing isActive at the very moment of contact would be too abrupt. A character under the box and the ground can enter the trigger in the same physics step, and I don't want to rely on which callback comes first. A short landingGrace, 0.1 s by default, keeps the box dangerous just long enough for that. It also means the rest of the same OnTriggerEnter call runs as before, so the comment about a ground collider that has CharacterHealth remains true.

Take a box that lands 0.5 s after the drop. A character who enters at 1.0 s loses 200 today. With the switch on, isActive goes false at about 0.6 s, and the same entry returns early with no damage. A character who enters at 0.55 s takes 200 either way. With the switch off, both cases give 200, as they do now. The header comment describes the window, so it needs a sentence on the early end.

DestroyIt is started before the new wait, so an exploding box still gets its explosion from the first contact. Ground contacts after the grace no longer start another one when the switch is on, which seems right for a box that has settled. Several contacts within the grace only clear the same flag more than once. A box that lands on something outside the Ground layer keeps the full window. The grace should stay short, since a wait still pending when the box is dropped again would end the new window early. Tests should pin down the entries at 0.55 s and 1.0 s with the switch on and off, plus the explosion with it on.

@@ -2,7 +2,8 @@
  * Handles a kinematic box whose USE prompt only makes the user say a localized line about needing
  * a forklift. DropBox is the entry point that releases it to physics and unparents it. For the
  * next 1.5 s, any character collider entering its trigger takes damage. Touching Ground in that
- * window starts an explosion after 0.5 s when explodeOnFall is set.
+ * window starts an explosion after 0.5 s when explodeOnFall is set. With harmlessAfterLanding
+ * set, the same contact also ends the damage window early, after landingGrace seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// again.
 		/// </summary>
 		public int damage = 200;
+		/// <summary>
+		/// When set, the box stops dealing damage shortly after it touches Ground, so walking into
+		/// a box that has already landed does no harm. Otherwise the whole 1.5 s window applies.
+		/// </summary>
+		public bool harmlessAfterLanding = false;
+		/// <summary>
+		/// Seconds the box stays dangerous after Ground contact when harmlessAfterLanding is set.
+		/// Keep it short; it only has to cover characters hit at the moment of landing.
+		/// </summary>
+		public float landingGrace = 0.1f;
 		DynamicLocalizedString contextHelpDLString;
 		DynamicLocalizedString needForkliftHelpDLString;
 		
@@ -94,6 +105,13 @@
 		{
 			return io2.isUsed;
 		}
+		IEnumerator EndDamageAfterLanding()
+		{
+			// A character and the ground can enter the trigger in the same physics step, in either
+			// order, so the box is not made harmless at once.
+			yield return new WaitForSeconds(landingGrace);
+			isActive = false;
+		}
 		public void OnTriggerEnter(Collider other)
 		{
 			if (!isActive)
@@ -105,6 +123,10 @@
 			if (other.gameObject.layer == LayerMask.NameToLayer("Ground"))
 			{
 				StartCoroutine(DestroyIt());
+				if (harmlessAfterLanding)
+				{
+					StartCoroutine(EndDamageAfterLanding());
+				}
 			}
 			CharacterHealth characterHealth = other.gameObject.GetComponent<CharacterHealth>();
 			if (characterHealth == null)
